When the analog-output page is initialized again and there is nothing to show any more, it keeps data from the earlier run. If the inputs/outputs source is missing, the old outputs and the old selection both stay. If the source yields no items, the list is empty but the selected output is still one that has left the page. The page should then show no outputs and have no selection, and initialization should still report failure. A grid selection event carrying an output no longer on the page must not bring it back. Otherwise the wizard can work on an output that does not exist.

The page holds two pieces of state that belong together: the list of outputs and the selected one. The selected output is meant to be an entry of that list, and the default is its first entry. A successful build keeps them in step, because the list is replaced and its first item is selected straight after. The trouble is what happens when a later initialization finds nothing to put on the page.

There are two ways to get there, and they fail differently. When the source yields no items, the new list is empty and SelectDefaultOutput runs, but its only branch is guarded by a count above zero. It returns false and leaves SelectedOutput alone, as its own comment admits. When InputsOutputs is null, the default selection is never reached and nothing replaces the old list either, so both the list and the selection survive from the previous run.

Take a page showing outputs A, B and C with B selected, initialized again in Minimized mode. If the source now has no items, today Outputs has zero entries while SelectedOutput is still B, and the result is false. If the source is null, today Outputs still has three entries, SelectedOutput is still B, and the result is again false. With the new behaviour both cases end with zero entries, a null SelectedOutput and the same false result.

For the empty list the natural place is SelectDefaultOutput itself. It already decides what the default is, so it should also decide that an empty list has none. Assigning null through the property rather than the field matters, since the property raises the change notification and a bound view would otherwise keep displaying B. The return value stays false there, so Initialize reports the failure just as it does now.

For the missing source I want a small ClearOutputs step that replaces the list with an empty one and then goes through SelectDefaultOutput, so there is a single spot that clears the selection. The order has to be list first, selection second, because SelectDefaultOutput reads _outputs. I replace the list instead of calling Clear on it: the field is documented as never edited in place, and only a new reference makes the Outputs notification fire.

An empty list is also a better choice than null for a page that has been built before. The selection items read their siblings by enumerating the parent page's Outputs, so an old item that is still alive for a moment would hit a null reference if I set the list to null. A page that has never been built is different: there is nothing stale on it, so ClearOutputs does nothing while _outputs is null and such a page keeps its null list as today.

I considered putting the rule in the Outputs setter, dropping the selection whenever the new list does not contain it. That would cover outside assignments too, but every ordinary rebuild creates fresh items, so each one would probably announce a null selection before announcing the new default. Views would see a flicker in the normal case for the sake of the rare one. Keeping the logic at the end of the build leaves the successful path with exactly the selection it makes now.

One path could undo the cleanup. OnOutputSelectionChanged accepts any SelectedItem that is an AnalogOutputSelectionItem, without asking whether the page still holds it. If the grid has not yet caught up with the new list, an event carrying B would put B back into SelectedOutput. Under the new condition the item must also be in _outputs, so with an empty list B is ignored and the selection stays null. A click on an item that is on the page passes the test and behaves as before. A null SelectedItem is still ignored, which is right, because a grid that merely loses its selection should not wipe the page's own.

A null SelectedOutput is not a new state for consumers, since the field starts out that way before any default is chosen. Derived pages that read the selection after a failed initialization still have to be checked, though they should already cope with a page that never had outputs. Validity does not change: CheckValidity keeps returning true. Its comment claims there is always a valid selection, however, which does not hold for a cleared page, so the wording needs mending along with the field comments and the Initialize summary.

A test should build a page with several outputs, select one other than the first, and initialize again once with an empty source and once with a null one. Each time it should expect an empty Outputs, a null SelectedOutput, a false result and notifications for both properties. Two more checks are worth having: a never-built page with a null source keeps its null list, and a selection event with an item from an earlier list leaves SelectedOutput unchanged while one from the current list is accepted.

@@ -23,13 +23,13 @@
     {
 
         /// <summary>
-        /// Only the setter and the two selection handlers change this; the default is the first
-        /// entry of _outputs.
+        /// Changed through the SelectedOutput setter only. The default is the first entry of
+        /// _outputs, or null when a rebuild leaves the page without outputs.
         /// </summary>
         private AnalogOutputSelectionItem _selectedOutput;
         /// <summary>
-        /// Replaced as a whole by InitializeOutputs, never edited in place, so the Outputs change
-        /// notification always fires for a rebuild.
+        /// Replaced as a whole by InitializeOutputs and ClearOutputs, never edited in place, so the
+        /// Outputs change notification always fires for a rebuild.
         /// </summary>
         private List<AnalogOutputSelectionItem> _outputs;
 
@@ -121,7 +121,8 @@
         /// <summary>
         /// Returns false without calling the base Initialize for any mode other than Minimized. It
         /// also returns false when no output could be selected, for example when InputsOutputs is
-        /// null or yields no items.
+        /// null or yields no items. In that case the outputs and the selection of an earlier call
+        /// are dropped, so the page never keeps showing outputs that are gone.
         /// </summary>
         public override bool Initialize(object source, DashboardFramework.BaseClasses.UiElement.Definitions.UiElementInitializeMode mode)
         {
@@ -192,6 +193,12 @@
                 //
                 initialized = SelectDefaultOutput();
             }
+            else
+            {
+                // Without InputsOutputs there is nothing to build, but items of an earlier build
+                // must not stay on the page.
+                ClearOutputs();
+            }
             return initialized;
         }
 
@@ -200,15 +207,35 @@
             return new AnalogOutputSelectionItem(analogOutput, mappingDefinition);
         }
 
+        /// <summary>
+        /// Drops the outputs of an earlier build together with the selection. A page that was never
+        /// built has nothing to drop and keeps its null list.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            if (_outputs != null)
+            {
+                // An empty list instead of null, because the selection items enumerate Outputs
+                // of their parent page.
+                Outputs = new List<AnalogOutputSelectionItem>();
+                SelectDefaultOutput();
+            }
+        }
+
         private bool SelectDefaultOutput()
         {
             bool initialized = false;
-            // An empty list leaves SelectedOutput unchanged and makes initialization report false.
+            // An empty list has no default: the selection is cleared, because it could only refer
+            // to an item of an earlier list, and initialization reports false.
             if (_outputs.Count > 0)
             {
                 SelectedOutput = _outputs[0];
                 initialized = true;
             }
+            else
+            {
+                SelectedOutput = null;
+            }
             return initialized;
         }
 
@@ -218,7 +245,7 @@
         private bool CheckValidity()
         {
             //
-            // By default there is always a valif selection. This class however can be inherited to further restrict the page validity.
+            // By default any selection is valid, and so is a page without outputs. This class however can be inherited to further restrict the page validity.
             //
             return true;
         }
@@ -238,9 +265,11 @@
                 if (selector != null)
                 {
                     // A null or foreign SelectedItem, such as when the grid's selection is
-                    // cleared, keeps the previous SelectedOutput.
+                    // cleared, keeps the previous SelectedOutput. The same goes for an item of an
+                    // earlier list, which the grid can still report until it has picked up the
+                    // rebuilt Outputs.
                     var value = selector.SelectedItem as AnalogOutputSelectionItem;
-                    if (value != null)
+                    if (value != null && _outputs != null && _outputs.Contains(value))
                     {
                         SelectedOutput = value;
                     }
